Several tests check a timed stand the same way, each spelled out by hand: run the clock for a while, check that something still reads as before, run a little longer, then check that it has changed. The zReflect turn, the zStop death, the crabs' second stand, the door button's countdown to a lost level and both mixer countdowns all repeat this four-line pattern. Every copy restates the starting value and can drift from the others. The tests should state each stand once, as a hold time and a change, with every existing check kept. Where a stand's starting value was never asserted, it should now be pinned.

Many tests in this file share a timing pattern. A test runs `Scene.Run` for a time that should sit inside some stand or countdown and asserts that a reading is unchanged. It then runs a little more and asserts that the reading has moved. `TurnsAtZReflect` does this with x over 5.2 s and then 1 s. The zStop part of the zombie test does it with the walker's presence over 1.6 s and then 0.2 s. The crabs' second stand does it with both positions over 4.2 s and then 1 s. The door-button test does it with `levelComplete` over 3.5 s and then 1 s. The mixer test does it twice with `mixerCount` over 6.9 s and then 0.2 s. Each copy restates its "before" value by hand: `Assert.Equal(7f, ...)` after the run, `Assert.False(levelComplete)`, `Assert.True(walker)`.

The cause is plain repetition. These checks were written one test at a time. Nothing names the idea of holding for a while and then changing, so each copy also decides for itself whether the starting value is ever pinned. The mixer copies state 7 at the hold point, and the single-mixer copy also asserts 7 right after the hit. The door copy never asserts that the level is still running before the clock starts. It only checks at 3.5 s.

I will add one small generic helper beside `Marker` and `TurnsAtZReflect`, the other shared test helpers. It takes a reader `Func<T>`, a hold time and a further time. It reads the value, runs the hold, asserts with `Assert.Equal` that the reading is the same, runs the further time and returns the new reading. Each caller then states the change in its own terms. `TurnsAtZReflect` asserts that the returned x is below `x - 0.9f`. The mixers assert that it equals `0f`. The zStop and door checks assert false and true. The crabs compare their returned positions against `at`. Returning the value fits better than passing in an expected "after" value, because the zReflect and crab checks are inequalities and not equalities. One helper covers both kinds.

I considered a narrower helper just for the mixer countdown, since that copy appears twice word for word. It would leave the door, zStop and walker stands as they are, and those are the same shape. I also looked at the first crab stand in the snail test. It asserts the hit animation between the hold and the extra second, so the helper's two runs would skip that check. I leave that block alone. The paired-mixer hold of 7.2 s has no second run either, so it stays as a plain run and assert.

The helper compares the reading against itself taken at the start, not against a literal. So a caller that never pinned the starting value could pass even if the start were wrong: a walker already gone would read false before and false after. To keep every check at least as strong, I assert the start where it was only implied. The zStop block gains `Assert.True(walker)` before the timed run. The door test gains `Assert.False(scene.config.levelComplete)` before its countdown. The doorstar mixer step gains `Assert.Equal(7f, ...)` right after the trigger. The single mixer already asserts 7 after its hit, so the helper's hold check there compares 7 with 7, as before. For zStop, the reader is `() => (bool)walker`. The file already uses the walker's conversion to bool in `Assert.True(walker)`, and the cast gives the generic parameter a type to infer.

Take the single mixer as an example. At present the test asserts 7, runs 6.9 s and asserts 7, then runs 0.2 s and asserts 0. With the helper it asserts 7, and then `HoldsFor` reads 7, runs 6.9 s and checks that the reading is still 7. It runs 0.2 s more and returns 0, which the caller asserts equals `0f`. The clock advances by the same 7.1 s in the same two steps, so any frame-dependent behaviour sees identical timing.

For the crabs, the test still records `at` just after the star hits. The helper reads the same positions as an array at that same moment. It runs 4.2 s and asserts that the array is unchanged. `Assert.Equal` probably compares arrays element by element, as the existing check of `at` against a `Select` already relies on. The helper then runs 1 s and returns the positions. The caller asserts that the first has x above `at[0].x + 0.9f` and the second has z below `at[1].z - 0.9f`. Those are the same bounds the test used on `crab` and `crabVert` directly, since `crabs` is exactly those two in that order.

In `TurnsAtZReflect`, x is still read after the marker is sent, and the helper reads it again at the same instant. The 5.2 s hold inside the 5.3 s stand and the 1 s walk keep their numbers. The comment about them stays true, so it stays as written. The door test's comment says that the level is still running at 3.5 s and over by 4.5 s. That remains accurate, and the new starting assertion adds a check without contradicting it.

The helper must not hide failures. An `Assert.Equal` inside it fails with the reading's values, as the inline one did. Because it uses the Xunit `Assert` and `Func` from `System`, both already imported, no new import is needed. All runs go through `Scene.Run`, as before. No test loses a check. Three of the copies gain nothing new, and three gain an assertion on their starting state. The door and zStop stands are now pinned at the start as well as at the hold point.

@@ -151,6 +151,19 @@
         return marker.collider;
     }
 
+    /// <summary>
+    /// Reads a value, runs `hold` seconds and checks that it still reads the same, then runs
+    /// `more` seconds and returns what it reads then, for the caller to check the change.
+    /// </summary>
+    static T HoldsFor<T>(Func<T> read, float hold, float more)
+    {
+        var before = read();
+        Scene.Run(hold);
+        Assert.Equal(before, read());
+        Scene.Run(more);
+        return read();
+    }
+
     // A walker halts at a zReflect, stands for its turnAroundDelay (5.3 s), then walks back along x.
     static void TurnsAtZReflect(GameObject walker)
     {
@@ -158,10 +171,7 @@
         var x = walker.transform.position.x;
         // 5.2 s stays inside the 5.3 s stand, so x must not change. One more second leaves about
         // 0.9 s of walking, in which x must fall by more than 0.9.
-        Scene.Run(5.2f);
-        Assert.Equal(x, walker.transform.position.x);
-        Scene.Run(1);
-        Assert.True(walker.transform.position.x < x - 0.9f);
+        Assert.True(HoldsFor(() => walker.transform.position.x, 5.2f, 1) < x - 0.9f);
     }
 
     /// <summary>
@@ -193,10 +203,8 @@
         // After a zStop the walker is still present at 1.6 s and gone by 1.8 s, leaving a cloud
         // clone.
         walker.SendMessage("OnTriggerEnter", Marker("zStop", "zStop"));
-        Scene.Run(1.6f);
         Assert.True(walker);
-        Scene.Run(0.2f);
-        Assert.False(walker);
+        Assert.False(HoldsFor(() => (bool)walker, 1.6f, 0.2f));
         Assert.NotNull(GameObject.Find("cloud(Clone)"));
         // A star on the vertical zombie lowers both counts at once, before any frame, but the
         // object is gone only after the frame.
@@ -267,10 +275,8 @@
         Scene.Run(1);
         foreach (var walker in crabs) walker.SendMessage("OnCollisionEnter", new Collision(scene.star));
         at = crabs.Select(w => w.transform.position).ToArray();
-        Scene.Run(4.2f);
-        Assert.Equal(at, crabs.Select(w => w.transform.position));
-        Scene.Run(1);
-        Assert.True(crab.transform.position.x > at[0].x + 0.9f && crabVert.transform.position.z < at[1].z - 0.9f);
+        var moved = HoldsFor(() => crabs.Select(w => w.transform.position).ToArray(), 4.2f, 1);
+        Assert.True(moved[0].x > at[0].x + 0.9f && moved[1].z < at[1].z - 0.9f);
     }
 
     [Fact]
@@ -409,10 +415,8 @@
         // and over by 4.5 s, lost because the zombie still stands.
         Assert.Equal(4f, scene.config.mixerCount);
         Assert.True(door.animation.IsPlaying("hit"));
-        Scene.Run(3.5f);
         Assert.False(scene.config.levelComplete);
-        Scene.Run(1);
-        Assert.True(scene.config.levelComplete);
+        Assert.True(HoldsFor(() => scene.config.levelComplete, 3.5f, 1));
         Assert.False(scene.config.win);
     }
 
@@ -432,10 +436,7 @@
         // A single mixer's hit sets mixerCount to 7, which holds through 6.9 s and is 0 by 7.1 s.
         mixers[0].gameObject.SendMessage("OnCollisionEnter", new Collision(scene.star));
         Assert.Equal(7f, scene.config.mixerCount);
-        Scene.Run(6.9f);
-        Assert.Equal(7f, scene.config.mixerCount);
-        Scene.Run(0.2f);
-        Assert.Equal(0f, scene.config.mixerCount);
+        Assert.Equal(0f, HoldsFor(() => scene.config.mixerCount, 6.9f, 0.2f));
         // The first mixer is removed, with a frame to apply it, so the pair is tested alone. One
         // paired hit holds 7 for 7.2 s without counting down. The partner's trigger from a
         // doorstar collider starts the 7 s count.
@@ -445,10 +446,8 @@
         Scene.Run(7.2f);
         Assert.Equal(7f, scene.config.mixerCount);
         mixers[2].gameObject.SendMessage("OnTriggerEnter", Marker("doorstar", "doorstar"));
-        Scene.Run(6.9f);
         Assert.Equal(7f, scene.config.mixerCount);
-        Scene.Run(0.2f);
-        Assert.Equal(0f, scene.config.mixerCount);
+        Assert.Equal(0f, HoldsFor(() => scene.config.mixerCount, 6.9f, 0.2f));
     }
 
     [Fact]
